The play-again test claims a restart clears the old game, but it never shows the old game had anything to clear. Bonuses may not have spawned yet, and enemy ammo is never checked. The test should prove that enemies, bonuses and bombs really get cleared.

The play-again test clicks start and waits 50 ms. It adds a zeppelin through `AddEnemyZeplin`, adds 7 to the score, sets energy to 0 and waits 50 ms. Then it restarts and asserts that `Enemies` and `BonusList` are empty. The bonus check is probably vacuous. The first game lives only about 100 ms. Elsewhere a full second has to pass before `BonusList` is reliably non-empty, so after 100 ms the list is likely still empty whether or not a restart clears it. The enemy check rests on the zeppelin having been added, which the test never confirms. Bombs in flight from the old game are not checked at all.

So if a restart cleared nothing, the bonus part would most likely still pass today. With the change, the old game is filled for certain before it ends. I call `AddGoldCoins` on the bonus layer, the same way the bonuses test uses it. I also fire a bomb through `enemy_OnShooting`, as the hit test does. Then I assert that the enemy list and bonus list are non-empty and that the bomb is in `EnemiesEmmo`, all before energy drops to 0. After the restart, the existing empty checks become meaningful, and a new check requires the old bomb to be gone from `EnemiesEmmo`.

The bomb goes at X 700, Y 100. That is far to the right of a dragon that has barely left its start position, and clouds wrap at around 800, so the screen is probably about that wide. The bomb should therefore neither hit the dragon nor leave the screen in the remaining 50 ms. The preconditions are asserted synchronously right after the calls, before any frame runs, so collisions cannot empty the lists first. The handler probably adds the bomb to `EnemiesEmmo` at once; the precondition pins that down.

After the restart I keep asking `Part<EnemyLayer>()` and `Part<BonusLayer>()` for the layers, as the test already does, rather than reusing references from the old game. The checks then hold even if a restart were to rebuild the layers. No existing assertion is removed or loosened.

@@ -217,8 +217,21 @@
         {
             Do("click StartGameBtn", "wait 50");
             TheDragon dragon = Part<TheDragon>();
-            Call(Part<EnemyLayer>(), "AddEnemyZeplin");
+            EnemyLayer enemies = Part<EnemyLayer>();
+            BonusLayer bonuses = Part<BonusLayer>();
+            Call(enemies, "AddEnemyZeplin");
+            Call(bonuses, "AddGoldCoins");
+            // A bomb far to the right of the dragon, so it is still flying when the game ends.
+            Bomb bomb = new Bomb();
+            bomb.X = 700;
+            bomb.Y = 100;
+            Call(enemies, "enemy_OnShooting", null, new ShootingEventArgs(bomb));
             Part<GameBoard>().AddScore(7);
+            // The old game must really hold an enemy, bonuses and a bomb, or the checks after the
+            // restart prove nothing.
+            Assert.NotEmpty(enemies.Enemies);
+            Assert.NotEmpty(bonuses.BonusList);
+            Assert.Contains(bomb, enemies.EnemiesEmmo);
             dragon.Energy = 0;
             Do("wait 50");
             Assert.False(Page.GameIsActive);
@@ -229,6 +242,7 @@
             Assert.Equal("0", Part<GameBoard>().ScoreText.Text);
             Assert.Empty(Part<EnemyLayer>().Enemies);
             Assert.Empty(Part<BonusLayer>().BonusList);
+            Assert.DoesNotContain(bomb, Part<EnemyLayer>().EnemiesEmmo);
         }
 
         [Fact]
